The trophy catalogue knows each entry's boss tier, and the rules can say whether a boss mask holds a tier, but nothing joins the two. Code that wants to show which trophies a player may trade, or which are still behind a boss, has to walk the catalogue and pair masks with tiers itself. Let callers ask whether a mask opens a given trophy, and get both the opened and the still closed entries for a mask, in catalogue order. A bad mask should open nothing and not throw. Existing results and prices stay as they are.

The pieces of this question already exist, only apart. Each entry carries a BossTier, and HasBoss answers whether a mask holds a tier, mapping tier n to bit n − 1. What is missing is the step from a mask to entries. Anyone who needs a player's available trophies has to loop over the catalogue, pass each BossTier to HasBoss and collect the matches, and has to remember that the arguments go mask first, tier second. Both are plain ints, so swapping them compiles and quietly gives wrong answers.

The smallest useful unit is a question on the entry itself, so I add UnlockedBy to TrophyStock. It passes the mask and the entry's own BossTier to HasBoss and adds no bit arithmetic of its own. That matters because HasBoss is already relied on elsewhere: the supply definitions call it with a personal boss mask and the required tier for a floor. Keeping one definition of "this mask holds this tier" means trophies and supplies cannot drift apart, and leaving HasBoss untouched means that caller gets exactly what it gets today.

On top of that I want two lists, Unlocked and Locked. A single list of open entries would cover half the need, and a shop view probably also wants to show what is still closed. Deriving the closed half outside would bring back the same loop I am trying to remove. Both go through one private helper, Select, which compares UnlockedBy with the wanted state. With a single condition deciding both sides, every entry lands in exactly one of the two lists for any given mask.

I considered treating the tier as a level, so that a higher boss would also open everything below it. The present rule argues against that: the comment on HasBoss says mask 5 holds tiers 1 and 3, with tier 2 absent, so masks with gaps are legitimate and each bit stands alone. The new methods follow the same reading, and I spell it out in the comment on UnlockedBy, since that is the assumption a reader is most likely to get wrong.

Concrete values make this clear. For mask 128 only bit 7 is set, which is tier 8. Today HasBoss(128, 8) gives true and HasBoss(128, 7) gives false, and the caller has to apply that to every entry. With the new methods, Unlocked(128) contains the Seal Trophy and the Barka Trophy, both tier 8, while the Volture Trophy at tier 7 is in Locked(128). For mask 64 it is the other way round: Volture is unlocked, and Seal and Barka are locked.

Invalid masks need a decision for the second list. HasBoss gives false for them rather than throwing, so with a mask of -1 UnlockedBy is false for every entry. Unlocked(-1) is then empty and Locked(-1) holds the whole catalogue. That is the safe direction: a damaged mask opens nothing. Throwing would break with the behaviour the class already documents, and returning two empty lists would break the split, so I state the outcome in the comments instead.

Select walks All from front to back, so both lists keep catalogue order without any sorting. It builds a fresh list each time and hands it out through AsReadOnly, in line with how the catalogue itself is protected from callers replacing elements. The cost is one pass per call, which is small for a fixed catalogue like this. The comment at the top of the source also has to change, because it says entries expose getters only, which stops being true once UnlockedBy exists; it now says they cannot be changed after creation.

A test should pin down mask 5, where tiers 1 and 3 are unlocked and tier 2 is locked, since that rules out the level reading. It should check that for several masks the two lists together have as many entries as All and share none, that both follow catalogue order, and that mask 0 and mask -1 each give an empty Unlocked and a full Locked. DefaultPrice is not touched, so no price check needs to change.

@@ -1,8 +1,9 @@
 /*
- * TrophyStock holds one catalogue entry and derives its opening price from boss tier and rarity.
- * TrophyShopRules checks 8-bit boss masks, tests whether a tier's bit is set, and builds the
- * read-only list of entries once, when the class is initialised. Entries can only be created
- * inside this assembly and expose getters only.
+ * TrophyStock holds one catalogue entry, derives its opening price from boss tier and rarity, and
+ * tells whether a boss mask unlocks it. TrophyShopRules checks 8-bit boss masks, tests whether a
+ * tier's bit is set, splits the catalogue into unlocked and locked entries for a mask, and builds
+ * the read-only list of entries once, when the class is initialised. Entries can only be created
+ * inside this assembly and cannot be changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// rare tier 8 entry costs 50 × 15 = 750.
         /// </summary>
         public int DefaultPrice => (Rare ? 50 : 25) * (2 * BossTier - 1);
+        /// <summary>
+        /// Only the bit of the entry's own tier counts; higher tiers do not open lower ones. Mask 4
+        /// (binary 100) unlocks a tier 3 entry but not a tier 1 entry. An invalid mask unlocks
+        /// nothing.
+        /// </summary>
+        public bool UnlockedBy(int mask) => TrophyShopRules.HasBoss(mask, BossTier);
         /// <summary>
         /// The constructor stores its values without validation. The catalogue below supplies every
         /// value.
@@ -49,6 +56,18 @@
         public static bool HasBoss(int mask, int tier) => ValidMask(mask) && tier >= 1 && tier <= 8 && (mask & (1 << (tier - 1))) != 0;
 
         /// <summary>
+        /// Lists the entries whose tier bit is set in the mask, in catalogue order. An invalid mask
+        /// holds no tier, so it gives an empty list rather than an exception.
+        /// </summary>
+        public static IReadOnlyList<TrophyStock> Unlocked(int mask) => Select(mask, true);
+        /// <summary>
+        /// Lists the entries whose tier bit is not set in the mask, in catalogue order. Every entry
+        /// is in exactly one of Unlocked and Locked for the same mask, so an invalid mask leaves the
+        /// whole catalogue locked.
+        /// </summary>
+        public static IReadOnlyList<TrophyStock> Locked(int mask) => Select(mask, false);
+
+        /// <summary>
         /// Array.AsReadOnly stops callers from replacing elements through the list. Entries are
         /// listed in ascending boss tier, from 1 through 8.
         /// </summary>
@@ -73,5 +92,17 @@
             new TrophyStock("TrophyBlob_Morkhalla", "Pulp Trophy", 8, true), new TrophyStock("TrophyElaking", "Elaking Trophy", 8, true), new TrophyStock("TrophyJotunWarrior", "Krigen Trophy", 8, true),
             new TrophyStock("TrophyJotunWitch", "Hexen Trophy", 8, true), new TrophyStock("TrophyMole", "Eyeless One Trophy", 8, true), new TrophyStock("TrophyMoose", "Moose Trophy", 8, true),
             new TrophyStock("TrophySeal", "Seal Trophy", 8, true)});
+
+        /// <summary>
+        /// Walks the catalogue from front to back, so the result keeps its order. Each call builds a
+        /// new read-only list and leaves the catalogue itself untouched.
+        /// </summary>
+        private static IReadOnlyList<TrophyStock> Select(int mask, bool unlocked) {
+            List<TrophyStock> selected = new List<TrophyStock>();
+            foreach (TrophyStock stock in All) {
+                if (stock.UnlockedBy(mask) == unlocked) selected.Add(stock);
+            }
+            return selected.AsReadOnly();
+        }
     }
 }
